In the HTML options panel, a page template path that is mistyped or no longer exists looks just like a good one. The text goes straight into the output's options and nothing in the panel hints at a problem until the output is built. The panel should tell the user, next to the template field, when the path cannot be a path, names a folder, or names a file that is not there. It should not nag during typing, stay silent for an empty field or a relative path, and never block the value. The panel may grow slightly to make room.

The template box is a plain `TextBox` bound to the output's `Template` with `DataSourceUpdateMode.OnPropertyChanged`, so every keystroke lands in the output object as it is. Nothing between the box and the object looks at the text. The class summary says an empty value means the built-in template, so any other text is meant to name a file, yet the panel never says whether it does. The browse button makes a wrong path less likely, but the box stays freely editable, and a path saved earlier can go stale when the file is moved.

I want this to be advice rather than validation. Refusing the value, or holding focus in the box, would change what reaches the output, and somebody may well enter a path before creating the file. So the binding stays untouched and a small label under the box carries the message. An `ErrorProvider` would also do, but the browse button ends at x = 342 in a panel 360 wide, which leaves a very tight spot for an icon, and its text only appears on hover. A label is readable at once.

When to look at the disk matters more than how. Checking on every change would flag almost every intermediate state: on the way to `C:\templates\page.html` nearly every prefix is a missing file. It could also stall the interface, because looking up a half-typed share name on an unreachable server can block for a while. So while the box has focus I only clear the message, which is stale the moment the text changes, and I do the lookup when focus leaves. A slow share can still cost one wait on leaving, which I accept; moving the lookup to a background thread seems too much machinery for a hint.

Text also changes without the user typing: the bindings fill the box, and the browse button writes its choice there, as the header comment says. In both cases the box normally does not have focus, since clicking the button moves focus to the button. The same `TextChanged` handler can therefore do the lookup immediately when the box is unfocused. I attach it before the bindings are added, so whenever the first value arrives, a template that has gone missing is flagged as the panel opens. This handler sets only the label's text, so the attachment order has no bearing on what the panel reports through its own `TextChanged`.

Relative paths need care. `File.Exists` resolves them against the process's current directory, while the build probably resolves them against something else, and I would have to check what. A false "not found" is worse than silence, so I only judge rooted paths. An empty string is not rooted either, so the built-in template gets no message without a separate test. `Path.IsPathRooted` can throw on .NET Framework when the text holds characters illegal in a path, so the test against `Path.GetInvalidPathChars` has to come first, and it deserves its own message anyway.

Take `C:\templates\pgae.html` where only `page.html` exists. Today the text goes to `Template` and the panel looks the same as for a correct path. With the change the value still goes to `Template`, and on leaving the box the label reads "This file was not found." If the user enters `C:\templates` and that folder exists, today there is again no sign; afterwards the label says "This is a folder, not a file." Entering `templates\page.html` shows nothing in either case.

The message needs a line of its own. The contents-levels spinner sits at y = 132, close under the template box at y = 102, so there is no room between them. I move the spinner, its label and the links check box down by 18 and raise the panel's height from 188 to 206. The space is reserved permanently, so the controls do not jump as the message comes and goes. `HtmlOutput` creates the panel with `new HtmlGroup(this)`, and that call is unaffected; whether the host dialog allows for the extra height still has to be checked by eye.

One limit remains: the message reflects the disk at the moment of the last lookup. If the file is created or deleted while the panel is open, the label catches up only when the box is left again or its text changes. That is good enough for a hint, and watching the file system is not worth it here.

A test should put the panel on a form and pin down the messages for an existing rooted file, a missing one, a folder, a path containing `|`, a relative path and an empty box. It should also confirm that typing clears the message, that leaving the box brings it back, and that `Template` receives the text in every case, including the ones that get a message.

@@ -4,9 +4,12 @@
  * TextChanged. Every binding updates on each property change, so edits reach the output object as
  * the user types. The browse button writes only the template box, so its choice reaches the object
  * through that box's binding.
+ * A notice under the template box tells when the path cannot be used. It is advice only: the path
+ * reaches the output object all the same.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Jaltetor.TechWriter.Common
@@ -14,7 +17,8 @@
     /// <summary>
     /// Edits an HtmlOutput's options: its name, the page template file (empty for the built-in
     /// one), the number of table of contents levels and whether links are generated. A value
-    /// changed here raises TextChanged.
+    /// changed here raises TextChanged. A full template path that names no file is pointed out
+    /// below its box, but is not refused.
     /// </summary>
     public class HtmlGroup : UserControl
     {
@@ -24,6 +28,7 @@
         private Label mTemplateLabel;
         private TextBox mTemplateBox;
         private Button mBrowseButton;
+        private Label mTemplateNotice;
         private Label mTocLevelsLabel;
         private NumericUpDown mTocLevels;
         private CheckBox mIncludeLinks;
@@ -37,12 +42,16 @@
             mTemplateBox = new TextBox { Location = new Point(9, 102), Width = 300 };
             mBrowseButton = new Button { Location = new Point(315, 100), Size = new Size(27, 23), Text = "..." };
             mBrowseButton.Click += mBrowseButton_Click;
-            mTocLevelsLabel = new Label { AutoSize = true, Location = new Point(6, 134), Text = "Table of contents levels:" };
+            mTemplateNotice = new Label { AutoSize = true, Location = new Point(6, 126), ForeColor = Color.Firebrick };
+            // Hooked before the bindings are added, so the path they fill in is checked as well.
+            mTemplateBox.TextChanged += mTemplateBox_TextChanged;
+            mTemplateBox.Leave += mTemplateBox_Leave;
+            mTocLevelsLabel = new Label { AutoSize = true, Location = new Point(6, 152), Text = "Table of contents levels:" };
             // The range 1 to 9 limits what the user can pick for TocLevels.
-            mTocLevels = new NumericUpDown { Location = new Point(150, 132), Width = 50, Minimum = 1, Maximum = 9 };
-            mIncludeLinks = new CheckBox { AutoSize = true, Location = new Point(9, 162), Text = "Include links" };
-            Controls.AddRange(new Control[] { mNameLabel, mNameBox, mTemplateLabel, mTemplateBox, mBrowseButton, mTocLevelsLabel, mTocLevels, mIncludeLinks, mHeading });
-            Size = new Size(360, 188);
+            mTocLevels = new NumericUpDown { Location = new Point(150, 150), Width = 50, Minimum = 1, Maximum = 9 };
+            mIncludeLinks = new CheckBox { AutoSize = true, Location = new Point(9, 180), Text = "Include links" };
+            Controls.AddRange(new Control[] { mNameLabel, mNameBox, mTemplateLabel, mTemplateBox, mBrowseButton, mTemplateNotice, mTocLevelsLabel, mTocLevels, mIncludeLinks, mHeading });
+            Size = new Size(360, 206);
             mNameBox.DataBindings.Add("Text", output, "Name", false, DataSourceUpdateMode.OnPropertyChanged);
             mTemplateBox.DataBindings.Add("Text", output, "Template", false, DataSourceUpdateMode.OnPropertyChanged);
             // Formatting is turned on only for this binding, so it converts between the spinner's
@@ -66,6 +75,37 @@
             OnTextChanged(e);
         }
 
+        private void mTemplateBox_TextChanged(object sender, EventArgs e)
+        {
+            // A path being typed is unfinished and may name a slow network share, so the file is
+            // looked up only when the box is left. Until then the old notice is just cleared.
+            mTemplateNotice.Text = mTemplateBox.Focused ? "" : DescribeTemplateProblem(mTemplateBox.Text);
+        }
+
+        private void mTemplateBox_Leave(object sender, EventArgs e)
+        {
+            mTemplateNotice.Text = DescribeTemplateProblem(mTemplateBox.Text);
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the template path, or an empty string if nothing is known
+        /// to be wrong.
+        /// </summary>
+        private static string DescribeTemplateProblem(string path)
+        {
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The path contains characters that are not allowed.";
+            }
+            // The folder a relative path starts from is not known here, so only full paths are
+            // judged. An empty path stands for the built-in template and is not rooted either.
+            if (!Path.IsPathRooted(path) || File.Exists(path))
+            {
+                return "";
+            }
+            return Directory.Exists(path) ? "This is a folder, not a file." : "This file was not found.";
+        }
+
         private void mBrowseButton_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
